The embedded object base class and its update event arguments store most of their simple values twice over: a private field with its own description, and a property that only hands that field through. The descriptions repeat each other, and the starting values sit in field initialisers scattered through the class. Please simplify this so each plain value is declared and documented once, with its starting value easy to find. Callers and subclasses must notice nothing: same names, same accessibility, an empty property bag and an object type of -1 on every new object.

The pattern I want to remove is the same in six properties. Value, Fragment, UserData, ExplodedData, Properties and Type each read a private field, and none of their accessors does anything else. Where there is a setter, it assigns the incoming value and stops. The field therefore adds no behaviour; it only gives the reader a second declaration to find and compare before concluding that nothing happens in between.

The comments suffer from it as well. UserData is described as user defined data at the field and again at the property, the property bag has the same sentence in both places, and the value of the update event is explained twice in slightly different words. Type has one comment on the field and another on the property, and the second one is mostly about who could reach the first. Once there is a single declaration there is a single place for the description, and that last comment has to be rewritten because it talks about a private field that no longer exists.

Auto-implemented properties fit exactly, since the accessors are already what the compiler would produce. Accessibility carries over one for one. Fragment keeps its public getter and private setter, UserData stays publicly writable, and ExplodedData stays virtual with a protected setter, so a subclass that overrides or assigns it compiles as before. Value, Properties and Type have no setter today; they gain a private one, which is the closest equivalent, because only code inside the declaring class can use it, just as only that code could write the private field.

Two of the fields carry a starting value that is not the default for their type, and this is the part that can go wrong. The field behind Properties begins as an empty dictionary and the one behind Type begins as -1. A bare auto property would leave the bag null and the type 0, so both need to be set explicitly. The explicit null on the field behind Fragment is different: null is already the default for a reference, so it can go without a replacement.

I could put those starting values on the properties themselves with initialisers, which reads nicely but needs a newer language version than the surrounding style suggests the project relies on. I prefer a constructor that sets both. It also puts the two non-default values next to each other instead of far apart. The class is abstract and the constructor the compiler supplies for an abstract class is protected and takes no arguments, so declaring a protected parameterless one leaves subclasses with the same thing to call. DynamicText and Geometry derive from this class, and neither needs to change for it.

Timing is the other thing to check about moving initialisers into a constructor. A field initialiser runs before the constructor body, while the assignments now run inside the body. No subclass constructor body runs until the base constructor has finished, and neither Properties nor Type is virtual, so the assignments cannot call into a subclass. By the time any derived code can look at the object, the bag exists and the type is -1, as it is now.

I leave the boundBlock field alone. Its property setter probably does more than store the value, and in that case the field has a real job and an auto property would lose something. Converting it just for symmetry would be the wrong kind of tidy. The remark inside ExplodedData about the array being shared with callers is still true, so it stays beside the accessors, and I fold in the one fact that only the field's description held, namely that the contents depend on the object's state.

To make it concrete: constructing UpdateEventArgs with "12.5" and reading Value gives "12.5" under the present lines and under the new ones, and constructing it with null gives null in both, because the constructor still passes its argument straight through. A newly created subclass instance that sets nothing has a Properties count of 0, a Type of -1, and null for Fragment, UserData and ExplodedData, before and after. Without the constructor, the same instance would show a null bag and a Type of 0.

What could notice the difference is code that reaches the private fields by name through reflection, or a serialiser that records field names. I consider that unlikely, but a search for the old field names across the program is worth doing before this goes in. Ordinary callers are unaffected: the rich text code reads ExplodedData into a local array, and that still returns the stored reference itself and not a copy.

A test should pin down the starting state with a minimal concrete subclass: the bag is non-null and empty, two instances do not share a bag, and Type is -1 when read from inside the assembly. It should also set UserData and read back the same reference, have the subclass assign an array to ExplodedData and check that the very same array comes back, and check Value for both a text and null. All of those hold today, so the test can be written first and should stay green throughout.

@@ -13,14 +13,9 @@
     public class UpdateEventArgs : EventArgs 
     {
         /// <summary>
-        /// The only value for Update event
+        /// Returns the only value for Update event.
         /// </summary>
-        private string value;
-
-        /// <summary>
-        /// Returns the value.
-        /// </summary>
-        public string Value { get { return value; } }
+        public string Value { get; private set; }
 
         /// <summary>
         /// Creates a new instance of UpdateEventArgs with the specified value.
@@ -29,7 +24,7 @@
         public UpdateEventArgs(string value)
         {
             // Null is accepted and passed through unchanged.
-            this.value = value;
+            this.Value = value;
         }
     }
 
@@ -39,29 +34,19 @@
     public abstract class EmbeddedObject
     {
         /// <summary>
-        /// Text node containing this object as a child.
-        /// </summary>
-        private Node fragment = null;
-
-        /// <summary>
-        /// User defined data.
-        /// </summary>
-        private object userData;
-
-        /// <summary>
-        /// Exploded represention of the embed. State dependend.
-        /// </summary>
-        private EntityGeometry[] explodedData;
-
-        /// <summary>
         /// Bounding block for this object. State dependend.
         /// </summary>
         private BoundBlock boundBlock;
 
         /// <summary>
-        /// User property bag.
+        /// Sets the starting values that differ from the defaults of their types.
         /// </summary>
-        private Dictionary<string, object> properties = new Dictionary<string,object>();
+        protected EmbeddedObject()
+        {
+            // Every object gets its own empty bag, and a type of -1 instead of 0.
+            this.Properties = new Dictionary<string, object>();
+            this.Type = -1;
+        }
 
         /// <summary>
         /// Raised when object was changed
@@ -101,12 +86,12 @@
         /// Parent node of this object.
         /// Note setter belongs to library.
         /// </summary>
-        public Node Fragment { get { return fragment; } private set { fragment = value; } }
+        public Node Fragment { get; private set; }
 
         /// <summary>
         /// User defined data. 
         /// </summary>
-        public object UserData { get { return this.userData; } set { this.userData = value; } }
+        public object UserData { get; set; }
 
         /// <summary>
         /// This object in exploded form.
@@ -115,9 +100,9 @@
         public virtual EntityGeometry[] ExplodedData
         {
             // Returns the stored array itself, so callers share it with this object; it is null
-            // until a subclass sets it.
-            get { return explodedData; }
-            protected set { explodedData = value; }
+            // until a subclass sets it. The contents depend on the state of the object.
+            get;
+            protected set;
         }
 
         /// <summary>
@@ -140,16 +125,11 @@
         /// <summary>
         /// User property bag.
         /// </summary>
-        public Dictionary<string, object> Properties { get { return this.properties; } }
+        public Dictionary<string, object> Properties { get; private set; }
 
         /// <summary>
-        /// Object type.
+        /// Object type. Starts as -1; only this class can assign it.
         /// </summary>
-        private int type = -1;
-        /// <summary>
-        /// Stays -1 unless something with access to the private field sets it; no shown code
-        /// assigns it.
-        /// </summary>
-        internal int Type { get { return type; } }
+        internal int Type { get; private set; }
     }
 }
